A wall surface material only becomes visible when its product's standard 2D model is painted with an image. If the rectangle is filled with a plain colour, a gradient or a drawn pattern, the wall gets a model with nothing painted on it, and no error says why. Paints and vector-drawn wallpapers should show on the wall too. Patterns made of tiles should repeat and follow the surface's texture offset and angle just as images do; plain colours and gradients should cover the surface as the product defines them. Image wallpapers must look the same as today.

The gap sits in one cast. When the presenter takes its copy of the product's brush, it does so with d.Brush as ImageBrush followed by a conditional Clone. Anything that is not an ImageBrush turns into null at that point, and the presenter keeps only that null. The kind of brush the product really has is lost before the wall is ever drawn.

The update then carries on as if all were well. It builds a GeometryModel3D on the mesh with new DiffuseMaterial(_ib) and puts it into Content. WPF draws nothing for a diffuse material without a brush, so the surface has a model and no visible face. The null check that follows only skips the tiling step; its comment says there is nothing to tile or place, which is right for a plain colour but wrong for a drawn pattern. Nothing is thrown, whereas a wrong drawing type or geometry is reported with an InvalidOperationException.

Take a product whose rectangle is filled with a SolidColorBrush of #FFF5F5DC. Under the present lines the cast gives null, the material has no brush, and the wallpaper does not appear. With the brush kept as a Brush, the clone is a SolidColorBrush of the same colour, the material receives it, and the wall turns beige. A solid brush has the same colour at every texture coordinate, so the offset and angle have no bearing on it and nothing more needs doing.

The second case is a DrawingBrush holding a small vector motif. Today it meets the same fate as the plain colour. It needs more than being passed through, though, because without a tile mode and absolute viewport units it would normally be stretched over the whole surface. TileMode, ViewportUnits and the viewport all belong to TileBrush, the common base of ImageBrush, DrawingBrush and VisualBrush, so the existing placement rules can apply to all three unchanged. With an offset of (10,0) and an angle of 90, the motif's origin lands at (0,10), the very result the placement comment already gives.

So I widen the field to Brush, rename it to _brush because it no longer promises an image, and ask at placement time whether it is a TileBrush. The alternative is to leave the cast alone and add a separate branch for SolidColorBrush, but that would fix paints only and leave drawn patterns invisible. Throwing for unsupported brushes, in line with the two checks above, would at least make the fault loud, yet it would turn products that merely look empty into failures, and there is no reason for these brushes to be unsupported in the first place.

I move the placement into a private method, PlaceTiles, that takes the TileBrush. The update then reads as two steps: show the brush, then place its tiles if it has any. The order stays as it is, with the model going into Content before the brush is adjusted. That works because the material refers to this presenter's own unfrozen clone, so later property changes on it reach the model.

Gradients are the case that needs a decision. A gradient has no tile and no viewport, so the offset and angle have no obvious meaning for it. By default its mapping is relative to the bounding box, which spreads it once across the surface, and that seems the most natural reading of a wall painted with a gradient. I leave it untouched, including any transform the product's author has set on it. Tile brushes differ here: their TileMode, ViewportUnits and Transform are overwritten on every update that builds a model, exactly as happens to images now.

Cloning stays essential. The comment by the clone says that the product's brush is shared by every surface using it, and placement writes to the copy, so two walls with different offsets must not touch the same instance. Clone is defined for every Brush and returns a modifiable copy, so widening the type costs nothing. A drawing whose Brush is null still yields null through the conditional call, gives an empty material and skips placement, as it does today.

For image wallpapers nothing should move. An ImageBrush passes the TileBrush test, gets the same TileMode.Tile, the same absolute units and the same translate-then-rotate group. What does change visibly is that walls in existing homes whose material has a non-image brush go from unpainted to painted. That is the purpose, but whoever maintains the product catalogue should probably know. The viewport size of a drawn pattern is read in texture coordinates, as it already is for images, so authors of such products have to size it on the same scale.

A test should pin down one brush of each sort. For a SolidColorBrush, the material's brush has the product's colour and is not the product's instance. For a DrawingBrush with offset (10,0) and angle 90, TileMode is Tile, ViewportUnits is Absolute and the transform maps (0,0) to (0,10) within rounding. The same assertions on an ImageBrush guard the present behaviour. A gradient with its own transform should keep it, and a null brush should still pass through an update without throwing.

@@ -2,10 +2,11 @@
  * Shows a wall surface's wallpaper material as a 3D model built on the geometry of its parent
  * wall. The constructor resolves the parent wall surface, its wall and their 3D presenters, unless
  * the parent is a temporary container. The initial update checks that the product's "standard" 2D
- * model is a GeometryDrawing with a RectangleGeometry and keeps a copy of its image brush. Each
- * later update asks the wall presenter for this surface's mesh and wraps it in a diffuse material
- * using that brush. The brush is then tiled and shifted and rotated by the surface's texture
- * settings.
+ * model is a GeometryDrawing with a RectangleGeometry and keeps a copy of its brush, whatever its
+ * kind. Each later update asks the wall presenter for this surface's mesh and wraps it in a
+ * diffuse material using that brush. A brush made of tiles (image, drawing or visual) is then
+ * tiled and shifted and rotated by the surface's texture settings. A plain colour or a gradient
+ * is used as it stands.
  */
 using System.Windows.Media.Media3D;
 using System;
@@ -43,7 +44,9 @@
         private WallSurfacePresenter _wallSurfPresenter;
         private Wall _wall;
         private WallPresenter _wallPresenter;
-        private ImageBrush _ib;
+        // This presenter's own copy of the product's brush: an image, a drawing, a plain colour
+        // or any other kind.
+        private Brush _brush;
 
         /// <summary>
         /// コンストラクタ
@@ -88,7 +91,9 @@
             // brushは新しい物がはいてきているかもしれないから念の為、やりなおし
             // The product's brush is shared by every surface using it, so each presenter places its
             // own copy.
-            _ib = (d.Brush as ImageBrush)?.Clone();
+            // The kind of brush stays as the product gives it, so that paints and drawn patterns
+            // show on the wall as well as images.
+            _brush = d.Brush?.Clone();
         }
 
         protected override void UpdateContentCore(string hint)
@@ -119,22 +124,33 @@
             }
 
             // Each update builds a new model, which replaces the previous one in Content.
-            _model = new GeometryModel3D(_mesh, new DiffuseMaterial(_ib));
+            _model = new GeometryModel3D(_mesh, new DiffuseMaterial(_brush));
             this.Content.Content = _model;
 
-            // A product brush that is not an image brush leaves _ib null: nothing to tile or place.
-            if (_ib == null)
+            // A plain colour or a gradient has no tiles to place: it covers the surface as the
+            // product defines it.
+            var tileBrush = _brush as TileBrush;
+            if (tileBrush != null)
             {
-                return;
+                PlaceTiles(tileBrush);
             }
+        }
 
+        /// <summary>
+        /// タイル状のブラシ（画像、Drawing、Visual）を、壁面のテクスチャ設定に合わせて配置する。
+        /// </summary>
+        /// <remarks>
+        /// TileMode、ViewportUnits、Transformは上書きされるので、必ずこのPresenter専用のコピーを渡してください。
+        /// </remarks>
+        private void PlaceTiles(TileBrush tileBrush)
+        {
             // UVMappingの設定 ////////////////////////
 
             // 壁紙の部材は、常に縦横比そのままで表示するようにする。
-            _ib.TileMode = TileMode.Tile;
+            tileBrush.TileMode = TileMode.Tile;
             // Absolute units tie the tile viewport to texture coordinates rather than to the
             // mesh's bounding box.
-            _ib.ViewportUnits = BrushMappingMode.Absolute;
+            tileBrush.ViewportUnits = BrushMappingMode.Absolute;
 
             // 貼る位置を調整するようにする。
             var tg = new TransformGroup();
@@ -142,7 +158,7 @@
             // example, an offset of (10,0) with an angle of 90 ends up at (0,10).
             tg.Children.Add(new TranslateTransform(_wallSurf.TextureOffset.X, _wallSurf.TextureOffset.Y));
             tg.Children.Add(new RotateTransform(_wallSurf.TextureAngle));
-            _ib.Transform = tg;
+            tileBrush.Transform = tg;
         }
 
 
